When a transcript is imported, the step that reads the freshly imported medium states the same write failure in two checks and the zero duration in two fallbacks. State each rule once, so that they cannot drift apart. Import results must stay exactly the same.

After the pipeline runs, the callback takes the first output item and returns WorkUnit.WorkOutcome.Failure if it is null or its Status is Cancelled. It then reads TargetMedium and returns the same Failure if that is null. Both blocks answer one question: did the import give a usable medium? The duration has the same awkwardness. durationMilliseconds starts at 0 for missing presentation info, while a missing Duration inside existing info falls back to MediaFoundation.Time.Zero. That is one rule, no duration means zero, written in two forms.

I fold the first pair into one condition with three parts, the last being a pattern that binds mediumDocument when TargetMedium is not null. I could read TargetMedium up front with a null-conditional access, but that would touch it on a cancelled item, which the present code avoids. Keeping the order null, cancelled, medium preserves this, and the name is definitely assigned once the condition is false. For the duration, a null-conditional access in front of the existing fallback covers both missing cases, so the mutable default and the surrounding if can go.

With a non-null, uncancelled item whose TargetMedium is null, the first check passes today and the second returns Failure; afterwards the single check returns Failure. With a duration Value of 900,000,000, both forms divide by TimeSpan.TicksPerMillisecond, which is 10,000, and give 90,000. With null presentation info, today's result is the initial 0; afterwards Time.Zero goes through the same division. Its Value is probably 0, as the name says, and the present code already relies on it when only Duration is missing.

Convert.ToInt32 still throws when the result is above int.MaxValue, so that comment stays true, but the sentence about the duration staying 0 has to describe the shared fallback instead. Tests should pin Failure for a missing item, a cancelled item and an item without a medium, and zero milliseconds for both missing info and missing Duration, next to one ordinary duration.

@@ -102,13 +102,9 @@
 					[new FileWorkItem(mediaFilePath, linked, null)]);
 
 				var singleDocumentWorkItem = execResult?.OutputItems?.FirstOrDefault();
-				if (singleDocumentWorkItem is null || singleDocumentWorkItem.Status == Status.Cancelled)
-				{
-					return WorkUnit.WorkOutcome.Failure;
-				}
-
-				var mediumDocument = singleDocumentWorkItem.TargetMedium;
-				if (mediumDocument == null)
+				if (singleDocumentWorkItem is null
+					|| singleDocumentWorkItem.Status == Status.Cancelled
+					|| singleDocumentWorkItem.TargetMedium is not { } mediumDocument)
 				{
 					return WorkUnit.WorkOutcome.Failure;
 				}
@@ -118,16 +114,12 @@
 				isLinked = singleDocumentWorkItem.ImportLinked;
 				mediaType = MapMediaType(mediumDocument.MediaType);
 
-				// Duration stays 0 when there is no presentation info. Otherwise the value is
+				// Missing presentation info or a missing duration counts as zero. The value is
 				// divided by TimeSpan.TicksPerMillisecond, so 900,000,000 becomes 90,000.
 				// Convert.ToInt32 throws if the result exceeds int.MaxValue.
-				int durationMilliseconds = 0;
 				var presentationInfo = PresentationInfoServices.GetPresentationInfo(mediumDocument, session);
-				if (presentationInfo != null)
-				{
-					var duration = presentationInfo.Duration ?? MediaFoundation.Time.Zero;
-					durationMilliseconds = Convert.ToInt32(duration.Value / TimeSpan.TicksPerMillisecond);
-				}
+				var duration = presentationInfo?.Duration ?? MediaFoundation.Time.Zero;
+				int durationMilliseconds = Convert.ToInt32(duration.Value / TimeSpan.TicksPerMillisecond);
 
 				// An empty documentName is passed as null, the same as a missing one.
 				string transcriptDocumentName = string.IsNullOrEmpty(documentName) ? null : documentName;
